GetAssociatedCloudContentFiles takes a SearchOption but ignores it. Whatever the caller passes, only the same-named ".txt" file sitting right next to the given file is found. That makes the parameter misleading. Companion text files kept in subfolders of the content folder are never picked up, even when the caller asks for AllDirectories.

The helper should honour the option:
- TopDirectoryOnly keeps exactly today's result.
- AllDirectories also returns same-named associated files from the subfolders, after the one next to the file.

Unreadable files or folders are still skipped silently.

Today the method loops over CLOUD_ASSOCIATE_NONIMAGE_FORMATS, which holds only ".txt". For each format it works out the directory and bare file name, then builds the candidate with Path.ChangeExtension and opens it with File.OpenRead to prove it exists. Everything sits in one try with an empty catch. The directory and filename locals are computed but never used, and searchOption is never read. The code comment even says so. The signature promises a choice the body does not make.

For "C:\content\photo.jpg", the current code checks only "C:\content\photo.txt" and returns that single path if it opens. A "C:\content\2019\photo.txt" is never returned, whichever option is passed.

The sibling method FindNonImageFilesWithSameName suggests a shortcut: pass searchOption straight into Directory.GetFiles with the pattern "photo.txt". I don't want to do that here, for three reasons:
- Directory.GetFiles throws when the folder is missing or any folder in the tree cannot be listed, which would sink the whole result.
- The same-folder file would no longer be checked by opening it, which today is the real test of "we have the file".
- The order of results would be left to the file system.

So I keep the existing open-to-check logic for the file next to the given one. It becomes a small private CanOpenFile that returns true or false instead of relying on the outer catch. It runs first, so TopDirectoryOnly behaves exactly as before: the caller in the AWS service passes TopDirectoryOnly and still gets at most that one path.

Only when searchOption is AllDirectories do I also look below the folder. A private FindFilesInSubdirectories lists the immediate subfolders of the directory. For each one it calls Directory.GetFiles with the exact name and AllDirectories, and only the subfolders are searched, so the top-level file is never reported twice. Each hit goes through CanOpenFile as well, so a locked file is skipped like it is today.

The path computations stay inside their own try. If they throw, for instance on illegal path characters, the loop continues with the next format and nothing is added, matching today's silent skip.

The failure modes need to be pinned down:
- A null filepath gives a null directory and candidate. CanOpenFile returns false and the directory listing throws inside its try, so the result is empty, as it is now.
- A bare "photo.jpg" gives an empty directory. The top-level check still opens "photo.txt" relative to the working directory as before, while listing "" throws and is caught, so no subfolder hits appear.
- A subfolder that cannot be listed is skipped on its own. However, an unreadable folder deep inside one subtree still drops that whole subtree, because GetFiles with AllDirectories fails as a unit.
- The pattern has no wildcards, so it should match the name exactly, but it is probably case-insensitive on Windows. That is fine for this use.

For the example above, with AllDirectories and both files present, the new result is "C:\content\photo.txt" followed by "C:\content\2019\photo.txt". With TopDirectoryOnly it is only "C:\content\photo.txt". If the top-level text file is missing, AllDirectories returns just the subfolder one, while TopDirectoryOnly returns an empty list. Today every one of these cases yields at most the top-level path.

Comments need fixing alongside the code:
- The summary said the method returns files "next to the given file".
- The inline note said at most one path comes back.
- The note on ChangeExtension said searchOption is not used.

All three become false, so I reword them to describe both options.

Tests should cover:
- TopDirectoryOnly ignoring a same-named text file in a subfolder.
- AllDirectories returning the top-level file first and then nested ones, including two levels deep.
- No duplicate of the top-level file.
- A missing directory producing an empty list rather than an exception.

@@ -21,40 +21,96 @@
 
 
         /// <summary>
-        /// Returns the files next to the given file that share its name and carry an associated non-image extension.
+        /// Returns the files that share the given file's name and carry an associated non-image extension.
+        /// The file next to the given one comes first; with SearchOption.AllDirectories, same-named files
+        /// in the subfolders of its folder follow.
         /// </summary>
         /// 
         /// <param name="filepath"></param>
-        /// <param name="searchOption"></param>
+        /// <param name="searchOption">TopDirectoryOnly looks only next to the given file; AllDirectories also looks in its subfolders.</param>
         public static IEnumerable<string> GetAssociatedCloudContentFiles(string filepath, SearchOption searchOption)
         {
-            // Only ".txt" is listed, so at most one path is returned, in the same folder as the
-            // given file.
+            // Only ".txt" is listed, so with TopDirectoryOnly at most one path is returned, in the
+            // same folder as the given file.
             var returnValue = new List<string>();
             for (var i = 0; i < CLOUD_ASSOCIATE_NONIMAGE_FORMATS.Length; i++)
             {
                 string format = CLOUD_ASSOCIATE_NONIMAGE_FORMATS[i];
+                string directory;
+                string filename;
+                string associatedFilename;
                 try
                 {
-                    string directory = Path.GetDirectoryName(filepath);
-                    string filename = Path.GetFileNameWithoutExtension(filepath);
-                    // "photo.jpg" becomes "photo.txt" in the same folder; searchOption is not
-                    // used.
-                    string associatedFilename = Path.ChangeExtension(filepath, format);
-
-                    //if we dont get some exception means that we have the file
-                    using (File.OpenRead(associatedFilename)) { }
-                    // Added only if it could be opened; a missing file, locked file or bad path is
-                    // silently skipped.
-                    returnValue.Add(associatedFilename);
+                    directory = Path.GetDirectoryName(filepath);
+                    filename = Path.GetFileNameWithoutExtension(filepath);
+                    // "photo.jpg" becomes "photo.txt" in the same folder.
+                    associatedFilename = Path.ChangeExtension(filepath, format);
                 }
                 catch
                 {
+                    continue;
+                }
 
+                // Added only if it could be opened; a missing file, locked file or bad path is
+                // silently skipped.
+                if (CanOpenFile(associatedFilename))
+                {
+                    returnValue.Add(associatedFilename);
+                }
+
+                if (searchOption == SearchOption.AllDirectories)
+                {
+                    foreach (string candidate in FindFilesInSubdirectories(directory, filename + format))
+                    {
+                        if (CanOpenFile(candidate))
+                        {
+                            returnValue.Add(candidate);
+                        }
+                    }
                 }
             }
             return returnValue;
         }
+
+        private static bool CanOpenFile(string path)
+        {
+            try
+            {
+                //if we dont get some exception means that we have the file
+                using (File.OpenRead(path)) { }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Finds files with exactly the given name below the given folder, leaving out the folder itself.
+        /// Subfolders that cannot be listed are skipped.
+        /// </summary>
+        private static IEnumerable<string> FindFilesInSubdirectories(string directory, string name)
+        {
+            var result = new List<string>();
+            try
+            {
+                foreach (string subdirectory in Directory.GetDirectories(directory))
+                {
+                    try
+                    {
+                        result.AddRange(Directory.GetFiles(subdirectory, name, SearchOption.AllDirectories));
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+            catch
+            {
+            }
+            return result;
+        }
     }
 
 }
